The report builders in the test fixture spell out the same things more than once. The "Employee." prefix on property names is written in both the column and the filter builder. The "count plus one" ordering rule is also written in both, each with its own comment explaining it. The table moniker and component namespace are bare literals inside the method bodies. A change to the table, the prefix or the numbering would have to be made in several places and could easily drift between columns and filters. Each of these should be stated once, and every report built by the fixture should come out exactly as it does today.

The fixture's Reports class builds ad hoc reports on the seed's Employee table. Employees creates an AdhocReport, sets TableMoniker to the literal "Welririx.HR.Employee", and adds one AdhocOutputCol per column name. Filter adds one AdhocReportFilter. Both builders produce a property name by prepending "Employee." to the caller's name. Both set an order field to the collection's Count plus one, read before Add. The column builder explains that rule in a two-line comment. The filter builder has a second comment that points back to the first ("in the same way as DisplayOrder"). New<T> builds the component name from a third literal, "Welririx.Core.Reporting.", plus the type's simple name.

So three facts about the Employee table and the component lookup live as literals inside method bodies, and one rule is written twice. The two builders are meant to agree: a filter on "Salary" must name the same property as a column on "Salary", and both orders start at 1. Today that agreement holds only because the same text was typed twice. If someone changes the prefix in one builder and not the other, the filters would silently point at a different property than the columns.

I want each fact stated once, near the top of the class, and each rule expressed by one small private helper. The literals become private constants: ComponentNamespace, EmployeeTable and EmployeePrefix. A private EmployeeProperty method prepends the prefix. A private NextOrder method turns a count into the next order. The explanation of why the count is read before Add then sits once, on NextOrder, instead of being split between two comments, one of which refers to the other. New<T>'s comment names the constant instead of repeating the namespace text.

I pass the count to NextOrder rather than the collection itself. I do not know the declared types of ReportColumns and ReportFilters. They probably share a collection base, but a helper over, say, ICollection<T> would have to be checked against both types, and taking an int needs nothing from them. I also considered deriving the namespace from typeof(AdhocReport).Namespace. I keep the explicit string, because NewComponent looks components up by that text. A literal constant shows exactly what is sent, and it does not quietly follow a type that might move.

Everything stays private, so the public surface of Reports is unchanged. UseDatabase, New<T>, Employees and Filter keep their signatures, defaults and results. That matters because the rule tests build reports through Employees and Filter, pass Concatinator values, and read the resulting filters back. The screen tests also call UseDatabase with their own database path before building a report. None of them reach the new members.

Take Employees("LastName", "Salary"). Today the first column gets PropertyName "Employee.LastName", DisplayName "LastName title" and DisplayOrder 0 + 1 = 1. The second gets "Employee.Salary", "Salary title" and 1 + 1 = 2. Afterwards, EmployeeProperty("LastName") returns "Employee.LastName" and NextOrder(0) returns 1, and likewise "Employee.Salary" and NextOrder(1) = 2. The TableMoniker is still "Welririx.HR.Employee". Calling Filter(report, "Salary", AdhocCondition.GreaterThan, "60000") on that report gives PropertyName "Employee.Salary" and FilterOrder 1 both before and after, because ReportFilters starts empty and its count is read before Add. The Condition, PropertyValue and Concatinator assignments are untouched and keep their order.

The edge cases are the ones the builders already have. Employees() with no columns never calls NextOrder and still returns a report with the Employee moniker; the rule tests probably rely on that for the warning case. A second filter on the same report gets FilterOrder 2 exactly as before, since the count is still read before the filter is added. New<T> still builds "Welririx.Core.Reporting.AdhocReport" and passes ServerApplication.CurrentUser, so the restriction to types of that namespace still holds. Its comment now names the constant rather than the literal. DbTest and UseDatabase are not touched, so the setup order stays as it is: the schema runs before the seed, and the admin override is set before any report is built.

No other code has to change: the tests call only the public builders. The existing rule tests already exercise these paths end to end through the run results, for example the EMPID column name. A focused test would still be worth having. It would build Employees("LastName", "Salary") with two filters and assert the exact PropertyName and DisplayOrder of each column, the PropertyName and FilterOrder of each filter, and the TableMoniker. That pins the shared prefix and the count-from-one numbering, so a later change to either is caught for columns and filters alike.

I keep the file's style: XML doc summaries on members, block-bodied methods rather than expression bodies, the existing four-space indentation, and comments that explain why rather than what. The two old ordering comments disappear because NextOrder now carries that explanation, including the example that the third item gets 3. It now covers filters as well as columns.

@@ -8,6 +8,15 @@
     /// <summary>Reports on the seed's Employee table, made through the module's business objects.</summary>
     public static class Reports
     {
+        /// <summary>The namespace in which New looks component types up by their simple name.</summary>
+        private const string ComponentNamespace = "Welririx.Core.Reporting.";
+
+        /// <summary>The seed's Employee table, which every report built here runs on.</summary>
+        private const string EmployeeTable = "Welririx.HR.Employee";
+
+        /// <summary>The prefix that ties column and filter properties to the Employee table.</summary>
+        private const string EmployeePrefix = "Employee.";
+
         /// <summary>Points the data layer at a database file (built from the module's schema and the seed when new) as admin.</summary>
         public static void UseDatabase(string file)
         {
@@ -21,23 +30,21 @@
 
         public static T New<T>()
         {
-            // T is found by its simple name inside Welririx.Core.Reporting, so only types of that
+            // T is found by its simple name inside ComponentNamespace, so only types of that
             // namespace work here.
-            return (T)ServerApplication.NewComponent("Welririx.Core.Reporting." + typeof(T).Name, ServerApplication.CurrentUser);
+            return (T)ServerApplication.NewComponent(ComponentNamespace + typeof(T).Name, ServerApplication.CurrentUser);
         }
 
         public static AdhocReport Employees(params string[] columns)
         {
             AdhocReport report = New<AdhocReport>();
-            report.TableMoniker = "Welririx.HR.Employee";
+            report.TableMoniker = EmployeeTable;
             foreach (string column in columns)
             {
                 AdhocOutputCol col = New<AdhocOutputCol>();
-                col.PropertyName = "Employee." + column;
+                col.PropertyName = EmployeeProperty(column);
                 col.DisplayName = column + " title";
-                // DisplayOrder starts at 1 because the count is read before Add. For example, the
-                // third column gets 3.
-                col.DisplayOrder = report.ReportColumns.Count + 1;
+                col.DisplayOrder = NextOrder(report.ReportColumns.Count);
                 report.ReportColumns.Add(col);
             }
             return report;
@@ -46,14 +53,28 @@
         public static AdhocReportFilter Filter(AdhocReport report, string property, AdhocCondition condition, string value, Concatinator next = Concatinator.None)
         {
             AdhocReportFilter filter = New<AdhocReportFilter>();
-            filter.PropertyName = "Employee." + property;
+            filter.PropertyName = EmployeeProperty(property);
             filter.Condition = condition;
             filter.PropertyValue = value;
             filter.Concatinator = next;
-            // FilterOrder counts from 1 in the same way as DisplayOrder.
-            filter.FilterOrder = report.ReportFilters.Count + 1;
+            filter.FilterOrder = NextOrder(report.ReportFilters.Count);
             report.ReportFilters.Add(filter);
             return filter;
+        }
+
+        /// <summary>Ties a property of the Employee table to a column or filter of a report.</summary>
+        private static string EmployeeProperty(string property)
+        {
+            return EmployeePrefix + property;
+        }
+
+        /// <summary>
+        /// The order for the next column or filter, counted from 1. The count is read before Add,
+        /// so for example the third column or filter gets 3.
+        /// </summary>
+        private static int NextOrder(int count)
+        {
+            return count + 1;
         }
     }
 
